When an image is loaded page by page, the viewer only copes with pages that arrive in order. A page that runs ahead is stored at the wrong index, and a later arrival can then overwrite it, so the document ends up short of a page.

Pages should be accepted in any order. An early page waits, and its page-loaded and progress notifications are raised only once it is in place. Waiting pages must survive page insertions and updates, and a new image discards them. Hosts need a read-only `WaitingPageCount` to spot a load stuck on a missing page.

Two handlers store pages that arrive during an incremental load, HandleImageMessage and HandlePageMessage, and both use the same rule. If image.ImagePages.Count is below pagePos + 1, the page goes through Add; otherwise it replaces the entry at pagePos. Add always appends, so the page lands at its own index only when pagePos equals the current count. The comment in HandleImageMessage says as much: the index is right only when positions arrive in order.

Take a three-page document whose pages reach HandlePageMessage in the order 0, 2, 1. Position 0 meets an empty list and is added. Position 2 meets a count of 1, and 1 is below 3, so it is appended at index 1. Position 1 then meets a count of 2, and 2 is not below 2, so it replaces index 1. The page for position 2 is gone, the list holds two entries, and ImagePagesCount says three.

The notifications are wrong in the same sequence. When position 2 is appended at index 1, pageLoadedHandler is still called with 2, while the list has only indexes 0 and 1. A subscriber that reads the page at the position it has just been given goes past the end of the list. So fixing the index alone is not enough: an announcement has to mean that the page can really be found at that position.

The simplest idea is to pad the list with empty entries up to pagePos and fill them in later. I reject it because the count of ImagePages is itself a signal of which pages are present, here and probably in other parts of the control, and code that indexes the list expects a real page. Null entries would turn a storage problem into failures wherever a page's properties are read. Sorting the list after each arrival doesn't help either, since a page that has been overwritten can't be sorted back.

Instead I keep early pages outside the list, in a dictionary keyed by position, and leave ImagePages as an unbroken run from 0. PlaceArrivedPage replaces an entry when the position is already inside the list, exactly as now. Otherwise it puts the arrival in waitingPages and then appends for as long as the dictionary has an entry for the next free index. An in-order page goes in and straight out again, so the ordinary load stores the same page at the same index.

With the sequence 0, 2, 1 under the new lines, position 0 is placed and announced. Position 2 finds a count of 1, nothing is waiting for index 1, and the loop ends without placing anything: no events are raised and WaitingPageCount reads 1. Position 1 is appended, the loop then finds position 2 and appends that too. The handler raises page-loaded for 1 and then for 2, the list holds three pages in order, and WaitingPageCount is back to 0.

Each arrival is wrapped in a small ArrivedPage object that holds the position, the long-work flag and the message. I capture the position because NumberPages runs after pages are appended and probably rewrites PagePosition, and the present HandlePageMessage also reads the position into a local first. Keeping the message rather than the bare page means I don't have to commit to the page's type, and the flag decides whether a late placement still reports progress.

PlaceArrivedPage returns the list of pages it has just placed, and each handler raises its own events from that list. I keep the two sets of events apart because they differ today: the image handler raises page-displayed and progress, while the page handler also raises page-loaded. Everything is placed before anything is announced, so a subscriber that reacts to one page never interrupts the filling of the gap. In HandlePageMessage the re-hook still comes before the events, and NumberPages still runs only when the list has grown.

Insertion needs attention, because the list shifts underneath the pages that wait. Suppose position 0 is in place, position 2 is waiting, and a page is inserted at 1. The old page 1, still on its way, belongs at 2 now, and the waiting page belongs at 3. If the key stayed at 2, the waiting page would be appended too early as soon as the list reached that length. MoveWaitingPagesUp therefore raises every waiting position from wantedPage onward by one, the same movement Insert gives the list. This assumes the server numbers later deliveries after the insertion, which still has to be checked.

Updates have a similar hole. HandlePageUpdatedMessage reads image.ImagePages[wantedPage] straight away to save the cached annotations and layers, and that index doesn't exist for a page that is still waiting. For such a page I swap the waiting message for the newer one and raise work-finished, as the branch without a stream does. I don't raise the page-changed handler, since the page isn't in the list yet; its normal announcement follows when it is placed. The original long-work flag stays with the entry, so its progress report isn't lost. The check also requires the position to lie beyond the list, so a page already in place always takes the existing path.

A new image object has to discard whatever waits, or a leftover page from the previous document could slip into the new one. I clear the dictionary where currentPage goes back to 0, before page-displayed is raised, so a subscriber that reads WaitingPageCount at that moment sees 0. Closing an image is probably handled elsewhere. Until the next image object arrives, waiting pages would stay in memory after a close, which I accept because they can't reach another document.

There is one cost. If a page never arrives, the pages after it now stay out of the list, where today they would be appended at shifted indexes. I prefer the honest gap, since a document that silently closes up over a lost page shows wrong page numbers. A host does need a way to see it, though, and that is why WaitingPageCount is public: a figure that stays above zero once progress has stopped means an earlier page is missing. It is read-only and purely additive, so existing subscribers compile as before.

Several comments become false or incomplete with this and have to change too. The note on WorkingProgress describes one report for each message, whereas a message that fills a gap can now produce several and an early one produces none. The remark in the update handler about where work-finished is raised has to mention waiting pages. The description at the top of the file gains a sentence about pages arriving in any order.

A test should feed HandlePageMessage the positions 0, 2, 1 and check the three stored pages, the page-loaded sequence 0, 1, 2 and WaitingPageCount going 0, 1, 0. The order 0, 1, 2 should give the same events as today, and a second delivery of position 1 should replace without growing the list. Further cases are an insertion at 1 while position 2 waits, an update for a waiting page whose newer content is what ends up stored, and a new image object arriving while a page waits. The same out-of-order sequence is worth running through HandleImageMessage, which must report progress for 1 and 2 but no page-loaded event for either.

@@ -6,7 +6,8 @@
  * border, canvas and image element, then decodes the page's PageConversionStream into a reused
  * bitmapImage. The page handlers index into image, so a message carrying an ImageObject has to be
  * handled before page-only messages. Calling ShowCurrentPage before the control is ready shows a
- * placeholder bitmap instead of a page.
+ * placeholder bitmap instead of a page. The pages of an incremental load may arrive in any order:
+ * one that runs ahead is kept in waitingPages until every page before it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         {
             // Subscribers receive the sender, the total page count and the position just
             // processed, as raised by HandleImageMessage and HandlePageMessage for long-work
-            // messages.
+            // messages. A page is reported once it is in its place, so a message that runs ahead
+            // reports nothing yet and one that fills a gap can report several pages.
             add { workingProgressHandler += value; }
             remove { workingProgressHandler -= value; }
         }
@@ -364,6 +366,84 @@
         }
         #endregion
 
+        #region Waiting Pages
+
+        /// <summary>
+        /// A delivered page together with the position it belongs to.
+        /// </summary>
+        private class ArrivedPage
+        {
+            public int Position;
+            public bool IsLongWork;
+            public MessageData Message;
+        }
+
+        // Pages that arrived before an earlier one, by position. image.ImagePages itself never
+        // gets a gap.
+        private readonly Dictionary<int, ArrivedPage> waitingPages = new Dictionary<int, ArrivedPage>();
+
+        /// <summary>
+        /// Gets the number of pages that have arrived but still wait for an earlier page.
+        /// </summary>
+        [CategoryAttribute("ImgEdit")]
+        [DescriptionAttribute("Number of pages that have arrived but still wait for an earlier page.")]
+        public int WaitingPageCount
+        {
+            get { return waitingPages.Count; }
+        }
+
+        /// <summary>
+        /// Stores the page of a message at its own position, or keeps it waiting while earlier
+        /// pages are missing. Returns the pages placed by this call, in page order; the list is
+        /// empty when the page has to wait.
+        /// </summary>
+        private List<ArrivedPage> PlaceArrivedPage(MessageData pageMessage)
+        {
+            List<ArrivedPage> placedPages = new List<ArrivedPage>();
+
+            ArrivedPage page = new ArrivedPage();
+            page.Position = pageMessage.ImagePage.PagePosition;
+            page.IsLongWork = pageMessage.IsLongWork;
+            page.Message = pageMessage;
+
+            if (page.Position < image.ImagePages.Count)
+            {
+                image.ImagePages[page.Position] = pageMessage.ImagePage;
+                placedPages.Add(page);
+                return placedPages;
+            }
+
+            waitingPages[page.Position] = page;
+
+            // Append for as long as the page for the next free index is at hand.
+            while (waitingPages.TryGetValue(image.ImagePages.Count, out page))
+            {
+                waitingPages.Remove(page.Position);
+                image.ImagePages.Add(page.Message.ImagePage);
+                placedPages.Add(page);
+            }
+
+            return placedPages;
+        }
+
+        /// <summary>
+        /// Moves the waiting pages from the given position onward up by one, as an insertion does
+        /// with the pages already in place.
+        /// </summary>
+        private void MoveWaitingPagesUp(int fromPosition)
+        {
+            List<ArrivedPage> pages = waitingPages.Values.ToList();
+            waitingPages.Clear();
+
+            foreach (ArrivedPage page in pages)
+            {
+                if (page.Position >= fromPosition) page.Position++;
+                waitingPages.Add(page.Position, page);
+            }
+        }
+
+        #endregion
+
         #region Manage Events
         
         /// <summary>
@@ -382,6 +462,8 @@
                 image = loadCompleteEvent.ImageObject;
                 image.ImagePagesCount = pageCount;
                 currentPage = 0;
+                // Pages still waiting belong to the previous image.
+                waitingPages.Clear();
                 if (pageDisplayedHandler != null) pageDisplayedHandler(this, 0);
             }
 
@@ -392,22 +474,14 @@
             {
                 // Update the page count (for incremental load)
                 image.ImagePagesCount = pageCount;
-                int pagePos = loadCompleteEvent.ImagePage.PagePosition;
-
-                // Add appends, so a page lands at index pagePos only when positions arrive in
-                // order; with 3 pages held, position 3 is added as the fourth page, while position
-                // 1 replaces the second.
-                if (image.ImagePages.Count < pagePos + 1)
-                {
-                    image.ImagePages.Add(loadCompleteEvent.ImagePage);
-                }
-                else
-                {
-                    image.ImagePages[pagePos] = loadCompleteEvent.ImagePage;
-                }
-
-                if (pagePos == 0 && pageDisplayedHandler != null) pageDisplayedHandler(this, pagePos);
-                if (loadCompleteEvent.IsLongWork && workingProgressHandler != null) workingProgressHandler(this, pageCount, loadCompleteEvent.ImagePage.PagePosition);
+
+                // With 3 pages in place, position 3 is added as the fourth page, position 1
+                // replaces the second, and position 4 waits until position 3 has arrived.
+                foreach (ArrivedPage page in PlaceArrivedPage(loadCompleteEvent))
+                {
+                    if (page.Position == 0 && pageDisplayedHandler != null) pageDisplayedHandler(this, page.Position);
+                    if (page.IsLongWork && workingProgressHandler != null) workingProgressHandler(this, pageCount, page.Position);
+                }
             }
 
             // Runs for every image message, whether it delivered an image, a page or neither.
@@ -444,6 +518,8 @@
 
             // Change by refreshed page properties attributes
             image.ImagePages.Insert(wantedPage, receivedMessage.ImagePage);
+            // Pages that wait for an earlier one make room for the inserted page as well.
+            MoveWaitingPagesUp(wantedPage);
             // NumberPages runs on the whole image after the shift.
             NumberPages(image);
 
@@ -462,6 +538,16 @@
             {
                 int wantedPage = receivedMessage.ImagePage.PagePosition;
                 
+                // A page that still waits has no entry in the list yet: the newer content waits in
+                // its stead, and the page is announced as usual once it is placed.
+                ArrivedPage waitingPage;
+                if (wantedPage >= image.ImagePages.Count && waitingPages.TryGetValue(wantedPage, out waitingPage))
+                {
+                    waitingPage.Message = receivedMessage;
+                    if (workingFinishedHandler != null) workingFinishedHandler(this);
+                    return;
+                }
+
                 // Copy the previous cached object of page annotations
                 object prevAnnotations = image.ImagePages[wantedPage].ImageAnnotationsCache;
                 object prevLayers = image.ImagePages[wantedPage].ImageLayersCache;
@@ -486,8 +572,8 @@
                     // matter how many updates arrive.
                     image.SLPageChanged -= new ICImage.SLPageChangedDelegate(HandlePageChange);
                     image.SLPageChanged += new ICImage.SLPageChangedDelegate(HandlePageChange);
-                    // Work-finished is raised here and in the no-stream branch, but not when the
-                    // updated page is the current one.
+                    // Work-finished is raised here, for a waiting page and in the no-stream branch,
+                    // but not when the updated page is the current one.
                     if (workingFinishedHandler != null) workingFinishedHandler(this);
                 }
 
@@ -507,28 +593,23 @@
 
             // Unlike HandleImageMessage, this assumes image is already set and the message carries
             // a page.
-            int pagePos = loadCompleteEvent.ImagePage.PagePosition;
-
-            // Same append-or-replace rule as HandleImageMessage, but NumberPages runs only after
-            // an append.
-            if (image.ImagePages.Count < pagePos + 1)
-            {
-                image.ImagePages.Add(loadCompleteEvent.ImagePage);
-
-                NumberPages(image);
-            }
-            else
-            {
-                image.ImagePages[pagePos] = loadCompleteEvent.ImagePage;
-            }
-
-            // Events are re-hooked only when the arriving page is the one on display.
-            if (pagePos == currentPage) HookImageEvents(image);
-            if (pagePos == 0 && pageDisplayedHandler != null) pageDisplayedHandler(this, pagePos);
-            // Page-loaded fires for every page message, while page-displayed fires only for
-            // position 0.
-            if (pageLoadedHandler != null) pageLoadedHandler(this, pagePos);
-            if (loadCompleteEvent.IsLongWork && workingProgressHandler != null) workingProgressHandler(this, pageCount, pagePos);
+            int pagesBefore = image.ImagePages.Count;
+
+            // Same placing rule as HandleImageMessage, but NumberPages runs after an append.
+            List<ArrivedPage> placedPages = PlaceArrivedPage(loadCompleteEvent);
+            if (image.ImagePages.Count > pagesBefore) NumberPages(image);
+
+            // Events are re-hooked only when a placed page is the one on display.
+            if (placedPages.Any(placed => placed.Position == currentPage)) HookImageEvents(image);
+
+            foreach (ArrivedPage page in placedPages)
+            {
+                if (page.Position == 0 && pageDisplayedHandler != null) pageDisplayedHandler(this, page.Position);
+                // Page-loaded fires for every page put in place, while page-displayed fires only
+                // for position 0.
+                if (pageLoadedHandler != null) pageLoadedHandler(this, page.Position);
+                if (page.IsLongWork && workingProgressHandler != null) workingProgressHandler(this, pageCount, page.Position);
+            }
         }
         #endregion
     }
